The stream that writes a blob piece by piece has no asynchronous path of its own: awaiting a write only moves the blocking upload to another thread, and cancellation cannot interrupt the retries. Closing the stream after a write has failed can still publish the blob with data missing. Asynchronous writes, including the Begin/End form, should wait for the service without holding a thread and should stop between attempts when cancelled. Once a write fails or is cancelled, later writes should be refused with the cause, and closing should publish nothing. Closing itself may stay synchronous.

BlobUploadStream collects bytes in a memory buffer, sends a block each time the buffer reaches BlockSize, and commits the list of block ids when it is disposed. BlobService hands it out from a method that returns new BlobUploadStream(this, container, name, options), so its constructor has to stay as it is, and callers most likely know it only as a Stream. Whatever I improve has to arrive through members that Stream already declares.

The first weakness is that only the synchronous Write is overridden. PutBlockAsync is asynchronous, but FlushBlock immediately blocks on it with GetAwaiter().GetResult(). A caller that awaits WriteAsync gets the inherited implementation, which runs Write on a pool thread, and that thread sits idle for the whole round trip. The inherited method can look at the cancellation token before it starts, but Write takes no token, so nothing can stop the retry loop once it is running.

The second weakness is worse because it concerns data. When the last attempt in FlushBlock fails, the exception leaves Write, but the stream keeps no memory of it. The usual using block then calls Dispose, which calls FlushBlock again and goes on to PutBlockListAsync with whatever ids have been gathered. Dispose cannot tell a finished upload from one that broke off halfway.

Take a Write of 2 * BlockSize + 100 bytes where the first block is accepted and every attempt at the second fails. Write throws before the last 100 bytes are copied. If the service fails without reading the buffer, its position is 0, the flush in Dispose finds nothing to send, and the commit publishes a blob of exactly BlockSize bytes. If the service has read the whole block, Dispose sends it once more. Should that succeed, the blob has 2 * BlockSize bytes and still lacks the final 100. Both are truncated blobs that look complete.

Under the new code the same call stores the last exception in a failure field as it is rethrown. Dispose sees that failure is set, skips both the remaining flush and the commit, and closes the buffer. The first block stays on the service as an uncommitted block, which does not alter the blob. Dispose raises nothing of its own here, because an exception thrown from it would replace the one the caller needs to see.

A write after a failure cannot be honoured either. Some of the caller's bytes have already been taken and the buffer position depends on how far the failed request got, so repeating the call could duplicate or overwrite data. I refuse it with an IOException that carries the first failure as its inner exception. That matters when a wrapping writer flushes during its own disposal: its second exception hides the first, yet still leads back to the cause.

For the asynchronous path I want one implementation, not two loops that can drift apart. WriteAsync becomes the real one, and Write calls it with CancellationToken.None and waits. FlushBlock turns into FlushBlockAsync and awaits PutBlockAsync with ConfigureAwait(false), so its own continuations do not need the caller's context. Synchronous callers block exactly where they block today, and GetResult gives them the original exception, not an AggregateException.

The recursion in Write becomes a loop, and I choose do-while deliberately. Today buffer.Write is called at least once even for a count of zero or below, so the memory stream is what rejects a null array or a negative count. A plain while on count > 0 would silently accept those. With do-while the argument checks stay where they are, and because such an error never sets failure, it does not give up the upload.

Cancellation is checked when a write gets its turn and before each attempt to send a block. I cannot promise to interrupt a request that is already on its way, since PutBlockAsync is called here without a token. Any cancelled write gives up the upload, even one whose token is already cancelled on entry. The caller meant those bytes to be in the blob, and publishing without them is the very truncation I am removing. The exception thrown is an OperationCanceledException, so the returned task ends as cancelled, not as faulted.

Overriding WriteAsync also loses something that the inherited version provides on the desktop framework: asynchronous operations that overlap are run one after another. Without that, two unawaited writes could interleave in the same buffer while a block is being read from it. A SemaphoreSlim with a count of one restores the order of one write at a time. I wait for it without the token, so that cancellation is always recorded while the lock is held. Dispose takes the same lock and therefore lets a write that is still running finish before it decides whether to commit.

The Begin/End pair needs its own overrides, because the inherited BeginWrite would again run the blocking Write on a pool thread. BeginWrite starts WriteAsync and exposes a task whose AsyncState is the caller's state, and it invokes the callback after that task has its outcome. I leave the continuation off the synchronous path so that a chain of small writes cannot nest callbacks ever deeper on one stack. EndWrite rethrows the write's own exception. FlushAsync completes at once, since Flush does nothing, and only a cancelled token goes to the inherited method, which already handles it.

An alternative would be to send several blocks in parallel while the caller fills the next one. That would be faster on slow links, but errors would then surface on some later, unrelated write, each block in flight would need its own buffer, and I would have to check that the service's signing tolerates concurrent requests. Waiting without a thread does not need any of that. I also leave the three attempts and the fresh id per attempt alone. Closing stays synchronous because Stream offers no asynchronous disposal on the older framework.

For small writes the gain is plain too. WriteAsync with 100 bytes on an empty buffer is today handed to a pool thread merely to copy them. In the new form the lock is free, the 100 bytes are copied on the calling thread, and the returned task is already complete. A WriteAsync of exactly BlockSize bytes fills the buffer and returns an incomplete task while the request is pending, and the buffer is rewound after success just as before.

Tests can point a BlobService at a local listener, since its constructors take the account URI. They should pin down that a block refused on every attempt makes the write throw, that no block list request follows on Dispose, and that a further write gives an IOException with the first exception inside. A token cancelled during a failing attempt must prevent the next one and also leave the blob uncommitted. Two overlapping writes should arrive in order, a write larger than two blocks should give the same content through Write, WriteAsync and BeginWrite, and an empty stream should still commit an empty list when closed.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Galdezo.Common;
@@ -240,7 +241,9 @@
 
         /// <summary>
         /// Represents a write-only stream that is used to provide storage for writing
-        /// blobs on an incremental basis.
+        /// blobs on an incremental basis. The blob is committed when the stream is closed,
+        /// unless a write has failed or was cancelled: in that case the blocks sent so far
+        /// are left uncommitted and the blob stays as it was.
         /// </summary>
         internal class BlobUploadStream : Stream
         {
@@ -253,6 +256,10 @@
             readonly BlobCreationOptions options;
             readonly MemoryStream buffer = new MemoryStream(BlockSize);
             readonly List<string> blockIds = new List<string>(10);
+            // One write at a time; overlapping asynchronous writes wait for their turn
+            readonly SemaphoreSlim writeLock = new SemaphoreSlim(1, 1);
+            // Why the upload was given up; null as long as it can still be committed
+            Exception failure;
             bool closed;
 
             /// <summary>
@@ -293,6 +300,18 @@
             }
 
             /// <summary>
+            /// Does nothing, like <see cref="Flush" />, and completes right away.
+            /// </summary>
+            public override Task FlushAsync(CancellationToken cancellationToken)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return base.FlushAsync(cancellationToken);
+                }
+                return Task.FromResult(true);
+            }
+
+            /// <summary>
             /// Not used. Throws NotSupportedException.
             /// </summary>
             public override int Read(byte[] buffer, int offset, int count)
@@ -330,7 +349,11 @@
                 set { throw new NotSupportedException(); }
             }
 
-            void FlushBlock()
+            /// <summary>
+            /// Send the buffered bytes as one block, with up to three attempts.
+            /// The upload is given up when the last attempt fails or when it is cancelled.
+            /// </summary>
+            async Task FlushBlockAsync(CancellationToken cancellationToken)
             {
                 if (buffer.Position == 0L)
                 {
@@ -341,18 +364,21 @@
 
                 for (var retries = 2; retries >= 0; retries--)
                 {
+                    ThrowIfCancelled(cancellationToken);
+
                     buffer.Position = 0L;
 
                     var blockId = Convert.ToBase64String(Guid.NewGuid().ToByteArray());
 
                     try
                     {
-                        service.PutBlockAsync(containerName, blobName, buffer, size, options, blockId).GetAwaiter().GetResult();
-                    }
-                    catch
+                        await service.PutBlockAsync(containerName, blobName, buffer, size, options, blockId).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
                     {
                         if (retries == 0)
                         {
+                            failure = ex;
                             throw;
                         }
                         continue;
@@ -364,25 +390,109 @@
             }
 
             /// <summary>
-            /// Write to the azure stream.
+            /// Give up the upload and throw if cancellation was requested.
+            /// </summary>
+            void ThrowIfCancelled(CancellationToken cancellationToken)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    failure = new OperationCanceledException(cancellationToken);
+                    throw failure;
+                }
+            }
+
+            /// <summary>
+            /// Write to the azure stream. Blocks the calling thread while a full block is sent.
             /// </summary>
             public override void Write(byte[] src, int offset, int count)
             {
-                var bytesCopied = Math.Min((int)(BlockSize - buffer.Position), count);
-
-                buffer.Write(src, offset, bytesCopied);
-                if (buffer.Position == BlockSize)
-                {
-                    FlushBlock();
-                    if (bytesCopied < count)
-                    {
-                        Write(src, offset + bytesCopied, count - bytesCopied);
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Dispose of the resources being used by the stream.
+                WriteAsync(src, offset, count, CancellationToken.None).GetAwaiter().GetResult();
+            }
+
+            /// <summary>
+            /// Write to the azure stream without holding a thread while a full block is sent.
+            /// Cancellation is observed before each attempt to send a block. A cancelled write
+            /// gives up the whole upload, as a failed one does.
+            /// </summary>
+            public override async Task WriteAsync(byte[] src, int offset, int count, CancellationToken cancellationToken)
+            {
+                await writeLock.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    if (failure != null)
+                    {
+                        throw new IOException("The upload was given up because an earlier write did not complete.", failure);
+                    }
+                    ThrowIfCancelled(cancellationToken);
+
+                    // Runs at least once, so that the buffer gets to check the arguments
+                    do
+                    {
+                        var bytesCopied = Math.Min((int)(BlockSize - buffer.Position), count);
+
+                        buffer.Write(src, offset, bytesCopied);
+                        offset += bytesCopied;
+                        count -= bytesCopied;
+
+                        if (buffer.Position == BlockSize)
+                        {
+                            await FlushBlockAsync(cancellationToken).ConfigureAwait(false);
+                        }
+                    }
+                    while (count > 0);
+                }
+                finally
+                {
+                    writeLock.Release();
+                }
+            }
+
+            /// <summary>
+            /// Begin an asynchronous write, see <see cref="WriteAsync(byte[], int, int, CancellationToken)" />.
+            /// </summary>
+            public override IAsyncResult BeginWrite(byte[] src, int offset, int count, AsyncCallback callback, object state)
+            {
+                var completion = new TaskCompletionSource<bool>(state);
+
+                WriteAsync(src, offset, count, CancellationToken.None).ContinueWith(write =>
+                {
+                    if (write.IsFaulted)
+                    {
+                        completion.TrySetException(write.Exception.InnerExceptions);
+                    }
+                    else if (write.IsCanceled)
+                    {
+                        completion.TrySetCanceled();
+                    }
+                    else
+                    {
+                        completion.TrySetResult(true);
+                    }
+                    callback?.Invoke(completion.Task);
+                }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+
+                return completion.Task;
+            }
+
+            /// <summary>
+            /// Wait for a write started with BeginWrite and rethrow its exception (if any).
+            /// </summary>
+            public override void EndWrite(IAsyncResult asyncResult)
+            {
+                if (asyncResult == null)
+                {
+                    throw new ArgumentNullException(nameof(asyncResult));
+                }
+                if (!(asyncResult is Task<bool> write))
+                {
+                    throw new ArgumentException("The result does not come from BeginWrite.", nameof(asyncResult));
+                }
+                write.GetAwaiter().GetResult();
+            }
+
+            /// <summary>
+            /// Send the remaining bytes, commit the blob and dispose of the resources being used
+            /// by the stream. Nothing is sent or committed after a failed or cancelled write.
             /// </summary>
             protected override void Dispose(bool disposing)
             {
@@ -391,9 +501,21 @@
                     if (disposing == true && closed == false)
                     {
                         closed = true;
-                        FlushBlock();
-                        service.PutBlockListAsync(containerName, blobName, options, blockIds.ToArray()).GetAwaiter().GetResult();
-                        buffer.Close();
+                        // Let a write that is still running finish first
+                        writeLock.Wait();
+                        try
+                        {
+                            if (failure == null)
+                            {
+                                FlushBlockAsync(CancellationToken.None).GetAwaiter().GetResult();
+                                service.PutBlockListAsync(containerName, blobName, options, blockIds.ToArray()).GetAwaiter().GetResult();
+                            }
+                        }
+                        finally
+                        {
+                            buffer.Close();
+                            writeLock.Release();
+                        }
                     }
                 }
                 finally
